An installed client at "1.0" is told to update when the configured version reads "1.0.0", although both name the same release. Versions that differ only by trailing zero components should count as equal, so players on the current build go straight into the game.

The check compares the running version with the configured one by plain string equality. With a client at "1.0" and a configured value of "1.0.0", Equals returns false, the finish callback is skipped, and control goes on to the update dialog, as the comment there already admits. The two values probably come from different places, a build setting and a backend config, so a difference in how many components someone writes is easy to introduce. The login camera code passes its own continuation to checkClientVersion, so for a player who is already up to date the mismatch stands between them and the rest of the login.

I compare the versions component by component, splitting on the dot and treating a component missing from the shorter one as "0". For "1.0" against "1.0.0" the loop covers three positions, sees "1", "0" and "0" on both sides, and reports the same version, so the finish callback runs. For "1.2" against "1.2.1" the third position compares "0" with "1", which is a difference, and the dialog still follows as it does now.

I considered parsing the components as numbers and prompting only when the configured version is higher. That would change more than is wanted: a backend that deliberately points clients at a lower version would stop prompting, and a component such as "3b" would need its own failure rule. Comparing the components as text keeps every other mismatch a mismatch, including "1.00" against "1.0", and needs no error handling. A null running version still throws at this comparison, as it does today.

Tests should pin down that identical strings match, that "1.0" and "1.0.0" match whichever side is shorter, and that "1.2" against "1.2.1" and "1.0" against "1.1" do not. The comment describing plain equality stops being true, so it has to state the new rule.

@@ -82,9 +82,9 @@
         // 客户端版本 和 后台更新的版本相同
         var _currentClientVersionNum = LANRARIASingleton<WCGSDKDataMgr>.instance.clientVersion;
         
-        // Plain string equality, so "1.0" and "1.0.0" count as different versions and lead on to
-        // the update dialog.
-        if (_currentClientVersionNum.Equals(_m_sNewClientVersionNum))
+        // Trailing zero components are ignored, so "1.0" and "1.0.0" count as the same version.
+        // Any other difference, higher or lower, leads on to the update dialog.
+        if (_isSameClientVersion(_currentClientVersionNum, _m_sNewClientVersionNum))
         {
             // 执行 更新完成的回调
             if (_m_dClientVersionUpdateFinish != null)
@@ -133,6 +133,26 @@
        
     }
 
+    // 比较两个版本号 缺少的部分当作 "0"
+    private bool _isSameClientVersion(string _versionA, string _versionB)
+    {
+        string[] _partsA = _versionA.Split('.');
+        string[] _partsB = _versionB.Split('.');
+        int _count = Math.Max(_partsA.Length, _partsB.Length);
+
+        for (int i = 0; i < _count; i++)
+        {
+            string _partA = i < _partsA.Length ? _partsA[i] : "0";
+            string _partB = i < _partsB.Length ? _partsB[i] : "0";
+            if (!_partA.Equals(_partB))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void _OpenNewClientVersionUrl(string _url)
     {
         // URLs shorter than five characters are ignored without any message; for example "a.io" (4
